The list endpoint and the ranking endpoint always return every bank account in one response. As the number of accounts grows, clients have no way to fetch a slice, learn how many accounts exist in total, or ask the ranking for just its best matches. Both endpoints should accept optional page and page-size query values, return only that page, and report the totals in response headers. Out-of-range values should be rejected with the usual 400 error body. Clients that send no paging values must keep getting exactly the full response they get today.

Today the parameterless Get asks the service for the full list, maps every entity to BankAccountDetailDto and returns the whole mapped sequence. RankBankAccounts does the same with the ranking: the decision analysis service returns the ranked data, the controller maps all of it to RankedBankAccountDto and wraps the full list in a BankAccountsEvaluationResultDto. Neither action can return less than everything, and neither tells a client how big the full set is. A client that only wants a screenful of accounts, or only the top few ranked accounts, still has to download and deserialize the whole collection.

The cause is not in the services. Both return a complete collection, and the controller passes it straight through. I have no service method that pages, and I do not want to widen the service interfaces for this. The paging therefore belongs in the controller, after mapping. It works on DTOs the controller already holds. That costs nothing extra today, because the whole list is already loaded and mapped anyway.

The main constraint is compatibility. Existing clients call GET api/BankAccount and POST api/BankAccount/RankBankAccounts with no query string and expect the full list in the existing body shape. So paging must be opt-in. Both actions get nullable page and pageSize parameters bound from the query. When neither is present the action goes down the old path unchanged: same mapping, same unordered list, no new headers. In the ranking action that old path keeps the same construction of BankAccountsEvaluationResultDto from dtoResult.ToList(), so the existing comment about ToList stays true where it now sits.

I considered returning a paged envelope object with items and totals. That would change the body shape of an endpoint that declares IEnumerable of DTOs in its ProducesResponseType and ActionResult signature, and it would break every existing client of the list. For the ranking it would mean changing a shared DTO. Putting the totals in response headers keeps the body identical in shape, a plain list or the same evaluation wrapper holding fewer entries. Only clients that opt in need to read anything new. The headers are X-Total-Count, X-Total-Pages, X-Page and X-Page-Size, and they are written only when paging was requested. If browsers call this API cross-origin, the CORS setup probably also has to expose these headers. That lives outside this controller and still has to be checked.

Defaults and bounds come next. If only one of the two values is given, the other is filled in: page defaults to 1, pageSize to a DefaultPageSize constant of 20. Page must be at least 1. Page size must be between 1 and a MaxPageSize of 100, so a client cannot ask for an unbounded page under the name of paging. Violations return BadRequest with an ErrorDto, the same failure shape every action in this controller already uses. The messages are "Page must be 1 or greater." and "Page size must be between 1 and 100.". Validation runs before the service is called, so a malformed query never triggers a list or ranking computation.

Stable ordering matters for the list. The service's list order is not something I can rely on, and paging over an unstable order can repeat or skip accounts between pages. When paging is requested, the list is ordered by Id before it is cut. Id is known to exist on BankAccountDetailDto, because Post and Put already read returnResult.Id from it. The unpaged path keeps the service order exactly as before, so existing clients see no reordering.

For the ranking I deliberately do not reorder. The order the decision analysis service returns is the ranking itself, so pages are cut from it as is and page 1 holds the best matches. Each RankedBankAccountDto probably carries its own overall rank or score from the mapping, so an entry on page 2 keeps its global position rather than being renumbered. That is what a client walking through pages would expect.

Both actions share two private helpers so the rules cannot drift apart. TryResolvePaging fills in defaults, validates, and hands back either the resolved values or an error message. ApplyPaging materialises the sequence, writes the headers, and returns one page as a List<T>. Returning List<T> lets the ranking action assign the page directly to RankedBankAccounts, which today already accepts the result of ToList on the same element type. TryResolvePaging can be static. ApplyPaging cannot, because it writes to Response.

Several edge cases need care. A page past the end is not an error: with 45 accounts and pageSize 20, page 4 returns an empty list with 200 and headers saying 45 total and 3 pages. The client can tell it overshot, and the request is still valid. The offset (page − 1) × pageSize is computed as a long, because page can be as large as int.MaxValue and the product would overflow int into a negative skip. If that offset reaches the total count, the helper returns an empty list without calling Skip with a truncated value. Total pages use integer ceiling division, (totalCount + pageSize − 1) / pageSize, which gives 0 pages for an empty collection and 1 page for exactly pageSize items.

A concrete example for the list. With 45 accounts and no query string, the present lines and the new lines both return all 45 DTOs in service order, with no paging headers. With ?page=3&pageSize=20, the present code ignores the query and still returns all 45. The new code returns the five accounts with the highest Ids, ordered by Id, with X-Total-Count 45, X-Total-Pages 3, X-Page 3 and X-Page-Size 20. With ?pageSize=0 the present code returns all 45. The new code returns 400 with the page-size message and never calls the service.

A second example for the ranking. Suppose the service ranks 12 accounts and the client posts requirements with ?pageSize=5. Today the client gets all 12 in the wrapper. With the change, page defaults to 1 and the wrapper holds the top 5 in service order, with X-Total-Count 12 and X-Total-Pages 3. ?page=3&pageSize=5 yields the last two.

Adding optional parameters to the parameterless Get raises routing concerns. The two Get actions still have different templates, an empty one and "{id}", so routing is unaffected. Query values on the list route only bind to the new optional parameters. Post and Put build their Location header with CreatedAtAction(nameof(Get), new { id = ... }). Link generation should still prefer the "{id}" template, because that route consumes the id value. I expect the header to stay as it is, but a test should confirm that the Location after a create still points at api/BankAccount/{id} rather than the list with an id query string.

The class header comment describes what each action does, so I extend it to mention that the list and ranking actions page on request and report totals in headers. Without that, the comment would describe the collection endpoints as always returning everything. The comment above the ranking's ToList stays with the unpaged branch it describes. Each new branch gets a short comment explaining why it orders or does not order.

Tests should pin down several things. No query string yields the exact current output and no paging headers on both endpoints. Defaults apply when only one value is given. Page 0, page size 0 and page size 101 each give 400 with the stated messages and no service call. A page past the end gives an empty 200 with correct headers. int.MaxValue as page neither throws nor returns data. List pages are ordered by Id while ranking pages keep service order. The create Location header still targets the single-item route.

@@ -5,6 +5,9 @@
  * and Data. Any failure becomes a 400 with an ErrorDto, and on success Data is mapped to a DTO by
  * AutoMapper. Create and update bodies are mapped to the BankAccount entity first. Write actions
  * carry the project's Authorize attribute, while the read and ranking actions do not.
+ * The list and ranking actions page their results on request: when a page or pageSize query value
+ * is given, only that page is returned and the totals are reported in response headers. Without
+ * either value they return the full collection as before.
  */
 using AutoMapper;
 using BankCalculator.API.Common.Authorization;
@@ -32,6 +35,11 @@
         private readonly IDecisionAnalysisService _decisionAnalysisService;
         private readonly IMapper _mapper;
 
+        // Page size used when a client asks for a page without saying how large it should be.
+        private const int DefaultPageSize = 20;
+        // Upper bound on a requested page size, so paging cannot be used to ask for everything at once.
+        private const int MaxPageSize = 100;
+
         public BankAccountController(IBankAccountService bankAccountService, IDecisionAnalysisService decisionAnalysisService, IMapper mapper)
         {
             _bankAccountService = bankAccountService;
@@ -42,8 +50,16 @@
         [HttpGet]
         [ProducesResponseType(typeof(IEnumerable<BankAccountDto>), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(ErrorDto), (int)HttpStatusCode.BadRequest)]
-        public ActionResult<IEnumerable<BankAccountDto>> Get()
-        {
+        public ActionResult<IEnumerable<BankAccountDto>> Get([FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+        {
+            // Paging is opt-in: without page or pageSize the whole list comes back exactly as before.
+            var pagingRequested = page.HasValue || pageSize.HasValue;
+            int resolvedPage = 0, resolvedPageSize = 0;
+            if (pagingRequested && !TryResolvePaging(page, pageSize, out resolvedPage, out resolvedPageSize, out var pagingError))
+            {
+                return BadRequest(new ErrorDto(pagingError));
+            }
+
             var result = _bankAccountService.List();
             if (!result.Success)
             {
@@ -52,7 +68,14 @@
             // Each listed entity is mapped to the detail DTO shape, the same shape the single-item
             // Get returns.
             var dtoResult = _mapper.Map<IEnumerable<BankAccountDetailDto>>(result.Data);
-            return Ok(dtoResult);
+            if (!pagingRequested)
+            {
+                return Ok(dtoResult);
+            }
+            // Pages are cut from a list ordered by Id, so the same page number returns the same
+            // accounts between calls.
+            var pagedResult = ApplyPaging(dtoResult.OrderBy(account => account.Id), resolvedPage, resolvedPageSize);
+            return Ok(pagedResult);
         }
 
 
@@ -133,8 +156,15 @@
         [HttpPost("RankBankAccounts")]
         [ProducesResponseType(typeof(BankAccountsEvaluationResultDto), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(ErrorDto), (int)HttpStatusCode.BadRequest)]
-        public ActionResult<BankAccountsEvaluationResultDto> RankBankAccounts([FromBody]BankAccountRequirementsDto bankAccountRequirements)
-        {
+        public ActionResult<BankAccountsEvaluationResultDto> RankBankAccounts([FromBody]BankAccountRequirementsDto bankAccountRequirements, [FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+        {
+            var pagingRequested = page.HasValue || pageSize.HasValue;
+            int resolvedPage = 0, resolvedPageSize = 0;
+            if (pagingRequested && !TryResolvePaging(page, pageSize, out resolvedPage, out resolvedPageSize, out var pagingError))
+            {
+                return BadRequest(new ErrorDto(pagingError));
+            }
+
             // The requirements DTO goes to the decision analysis service unmapped, and that
             // service produces the ranking.
             var result = _decisionAnalysisService.RankBankAccounts(bankAccountRequirements);
@@ -143,10 +173,62 @@
                 return BadRequest(new ErrorDto(result.ErrorMessage));
             }
             var dtoResult = _mapper.Map<IEnumerable<RankedBankAccountDto>>(result.Data);
-            // ToList materialises the mapped sequence, so the wrapper holds a concrete list rather
-            // than a deferred enumeration.
-            var returnResult = new BankAccountsEvaluationResultDto() { RankedBankAccounts = dtoResult.ToList() };
+            if (!pagingRequested)
+            {
+                // ToList materialises the mapped sequence, so the wrapper holds a concrete list rather
+                // than a deferred enumeration.
+                var fullResult = new BankAccountsEvaluationResultDto() { RankedBankAccounts = dtoResult.ToList() };
+                return Ok(fullResult);
+            }
+            // The service order is the ranking, so pages are cut from it as is and page 1 holds the
+            // best matches.
+            var returnResult = new BankAccountsEvaluationResultDto() { RankedBankAccounts = ApplyPaging(dtoResult, resolvedPage, resolvedPageSize) };
             return Ok(returnResult);
+        }
+
+        /// <summary>
+        /// Fills in the default for whichever paging value is missing and checks both against the
+        /// allowed bounds. On failure the message is meant to be returned to the client as an ErrorDto.
+        /// </summary>
+        private static bool TryResolvePaging(int? page, int? pageSize, out int resolvedPage, out int resolvedPageSize, out string errorMessage)
+        {
+            resolvedPage = page ?? 1;
+            resolvedPageSize = pageSize ?? DefaultPageSize;
+            errorMessage = null;
+            if (resolvedPage < 1)
+            {
+                errorMessage = "Page must be 1 or greater.";
+                return false;
+            }
+            if (resolvedPageSize < 1 || resolvedPageSize > MaxPageSize)
+            {
+                errorMessage = $"Page size must be between 1 and {MaxPageSize}.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts one page out of an already ordered sequence and reports the totals in response
+        /// headers, so the body keeps the same shape as an unpaged response.
+        /// </summary>
+        private List<T> ApplyPaging<T>(IEnumerable<T> items, int page, int pageSize)
+        {
+            var allItems = items.ToList();
+            var totalCount = allItems.Count;
+            var totalPages = (totalCount + pageSize - 1) / pageSize;
+            Response.Headers["X-Total-Count"] = totalCount.ToString();
+            Response.Headers["X-Total-Pages"] = totalPages.ToString();
+            Response.Headers["X-Page"] = page.ToString();
+            Response.Headers["X-Page-Size"] = pageSize.ToString();
+
+            // Computed as long so a very large page number cannot overflow into a negative offset.
+            var skip = (long)(page - 1) * pageSize;
+            if (skip >= totalCount)
+            {
+                return new List<T>();
+            }
+            return allItems.Skip((int)skip).Take(pageSize).ToList();
         }
     }
 }
